The engine tests mostly check that a call returns the expected numbers: a hit count, a record, a delivery point, a normalised postcode. They rarely check that those numbers lead back to what was asked for. A match could report delivery point 1 while point 1 holds some other premise, and the suite would still pass. The same gap applies to suffix and UDPRN lookups, radius results, NLPG fields, postcode replacements and saved address specs. The suite should feed each result back into the engine and expect to land on the same premise, postcode, fields or settings.

Most checks in this class compare a return code and a few out values with fixed literals. After `MatchAddress` on the Rose House address, the test asserts that hits, recno and dpno are 1, 0 and 1, then checks the score, status and parsed text. Nothing reads record 0, point 1 back to confirm it is Rose House. If the engine returned the right count but an index off by one, every assertion there would still pass. `RapidAddress` has the same gap with point 3, and so do `FindAddressKey` with point 2, `FindDeliveryPoint` on "ZX12AD", the radius index 8 and the strings from `MatchNLPGAddress`.

The data already tells me what several of those points should read back as. `GetPremsForStr(0, …)` starts "12", "ROSE HOUSE", "FLAT 1, IVY COURT". `GetPremise(0, 4, …)` gives "ACME WIDGETS LTD, 16" with suffix "1E". `FindDeliveryPoint("10000003")` splits into "FLAT 1" and "IVY COURT". So the Rose House match at point 1 should read back as "ROSE HOUSE", the "1C" key at point 2 as "FLAT 1, IVY COURT" with suffix "1C", and the Flat 2 text at point 3 as "FLAT 2, IVY COURT". These follow from values the suite already asserts, so I am not inventing a new fact about the data.

I would rather pass one call's output straight into another than add more fixed literals. A round trip does not depend on knowing every field of the data. For the NLPG case I take the eight fields `GetNLPGFields` gives for UDPRN 10000003 and pass them unchanged to `MatchNLPGAddress`. Then I expect "1" hit, record "0" and the delivery point as `dpno.ToString()`, whatever number that is. The split and the match must agree, which is the property that matters.

Postcodes work the same way. `GetPostcode` turns "bt99zz" inside free text into "BT9 9ZZ" at position 15. Fed back on its own, or typed bare as "bt99zz", it should be found at position 1 and come back as "BT9 9ZZ". `RapidAddress` rewrites "zx12ab" as "ZX1 2AB", and that value passed to `GetPostcode` should return 0, position 1 and the same string. Today position 15 is the only position checked for a postcode that is found. With the new checks a normalised postcode also has to be stable when fed back.

`PostcodeUpdate` gets its own round trip. "ZX1 2AX" returns 3 with replacement "ZX1 2AB", and the test already shows that a current postcode returns 1 and gives itself back. Chaining the two pins down that a replacement is itself current: the replacement passed to `PostcodeUpdate` returns 1 and is unchanged. Passed to `MatchAddress` as a bare postcode, it returns 2 with dpno -1, as the bare "ZX1 2AB" already does. The 100 check for "ZX9 9ZZ" stays where it is. The new lines come after it and re-run the "ZX1 2AX" update, because `newpc` has been overwritten by then.

For keys I add two data-driven cases, since the same shape repeats with different inputs. The first takes a postcode, a suffix, the expected postcode with its space, and the expected point: "ZX1 2AB"/"1C" at 2, "ZX1 2AB"/"1E" at 4, and "ZX12AD"/"1B" at 1. It looks each one up with `FindDeliveryPoint(postcode, suffix, …)`. That is the overload the suite already shows accepts a postcode without its space. It then expects `GetPremise` to return the same suffix and the `PCD:` tag to return the spaced postcode. The second takes the UDPRNs 10000003, 10000007 and 10000012. It looks each one up as a string and again as an int, and expects the same hits, record, point and postcode from both. Both forms already return 1 separately, but nothing says they agree.

Reading results back needs new locals in a couple of tests, `sort` and `dps` and in one of them `text`, since `GetPremise` returns three strings. Wherever I read a point back I pass the literal 0 as the record, as the suite does after each lookup. That also avoids guessing whether the first parameter takes an int.

I leave `MatchAny` alone. Its recno is never asserted, and "The Old Rectory" at point 2 does not fit record 0 of ZX1 2AB, where point 2 is Flat 1. Reading it back would mean guessing which list it sits in.

The radius test gets a separate method instead of extra lines in `SearchesARadius`. That test relies on index -1 recalling what index 8 gave, and a `FindDeliveryPoint` call in the middle might replace the radius results. The new test runs the same 500-metre search, which returns 3. It reads every index from 0 up to `premises - 1`, and checks that each returns 0 with a distance in the range 0 to 500. It keeps each UDPRN and point in arrays and only then looks each UDPRN up. The known entry still holds: index 8 is 10000008 at point 1, now checked through the arrays. Each lookup must return 1 and the same point the radius search reported. The loop counter is a `short`, as `dpno` is elsewhere, so the call compiles whatever width the index parameter has.

The saved address spec is the other half-checked path. `KeepsAndSavesOutputSettings` reopens on a copy, sets the lines, calls `SaveAddressSpec`, and reads `Line0` and `PremiseTidy` back through `GetCtlValue`. That proves the text reached the file, not that `Init` loads it. I close and reopen on the same copy, asserting 0 from both. Then I expect line 0 to be "NUM: STM:", line 1 empty, line 2 "PTN:", and `GetPremiseTidy()` to be 'Y'. The `finally` block still resets language, separator and tidy afterwards, and the 1105 checks still run against an open engine. I also turn the bare `pc.Init(ctl)` at the top of that test into an assertion of 0. If that open failed quietly, every later check would be testing the wrong file.

Casing gets a small round trip. In upper case, "St. John's Road", the mixed-case output of the `STM:` check, should come back as "ST. JOHN'S ROAD". The existing comment says that case 'U' with no tag upper-cases the whole text, so this only extends a stated rule to the apostrophe case.

Two examples show what changes. For "Rose House, High Street, Ashforth ZX1 2AB" the present test passes once it sees 1, 0, 1 and score 100. With the new lines it also needs `GetPremise(0, 1, …)` to give "ROSE HOUSE", and `GetAddress(0, 1, …)` to start "ROSE HOUSE, HIGH STREET" and end "ZX1 2AB". For "ZX12AD" with "1B" the present test only wants point 1. With the new lines the `PCD:` tag at that point must also read "ZX1 2AD".

Nothing existing gets looser. Every current assertion stays with the same literal, and the new checks sit among them without replacing any. I touch nothing in the credit or registration tests. The header comment gets a sentence saying that round-trip checks sit beside the fixed values. Its closing promise still holds: the new radius and theory tests never close the engine, and the one test that now closes an extra time reopens straight away.

@@ -3,7 +3,10 @@
  * constructor opens the engine on the shared control file and selects upper case. Dispose clears
  * it and closes it. The tests cover opening and errors, registration data, matching, key lookups,
  * field searches with saved lists, postcode updates, control values, output layout, address text,
- * NLPG fields, credits, casing and radius searches. Every test that closes the engine reopens it
+ * NLPG fields, credits, casing and radius searches. Beside the fixed expected values, round-trip
+ * checks feed what one call hands back into another and expect to land on the same premise,
+ * postcode, fields or setting, so a record or delivery point number that looks plausible but
+ * addresses some other point is caught. Every test that closes the engine reopens it
  * before it ends, so Dispose always meets an open engine. Expected values depend on the data the
  * control file names.
  */
@@ -111,7 +114,7 @@
         {
             short hits = 0, dpno = 0, pos = 0;
             int recno = 0;
-            string pcd = "", prem = "";
+            string pcd = "", prem = "", text = "", sort = "", dps = "";
 
             // A full address returns 1 with one hit, record 0 and delivery point 1. GetMatchScore,
             // GetMatchStatusNumber and GetParsedAddr then describe that last match.
@@ -120,6 +123,13 @@
             Assert.Equal(100, pc.GetMatchScore(0));
             Assert.Equal("P1 T1 R1", pc.GetMatchStatusNumber(0));
             Assert.Equal("PREMISE=Rose House;STREET=HIGH STREET;TOWN=ASHFORTH;POSTCODE=ZX1 2AB", pc.GetParsedAddr());
+            // The record and delivery point the match hands back must address the premise that
+            // was asked for, not merely some point in the right postcode.
+            pc.GetPremise(0, dpno, ref text, ref sort, ref dps);
+            Assert.Equal("ROSE HOUSE", text);
+            pc.GetAddress(0, dpno, ref text);
+            Assert.StartsWith("ROSE HOUSE, HIGH STREET", text);
+            Assert.EndsWith("ZX1 2AB", text);
             // A building shared by two delivery points returns 3 with two hits.
             Assert.Equal(3, pc.MatchAddress("Ivy Court, ZX1 2AB", ref hits, ref recno, ref dpno));
             Assert.Equal(2, hits);
@@ -138,6 +148,14 @@
             Assert.Equal(new[] { 2, 0, 3 }, new[] { hits, recno, dpno });
             Assert.Equal("ZX1 2AB", pcd);
             Assert.Equal("Flat 2, Ivy Court", prem);
+            // The returned point reads back as the flat that was typed, and the normalised
+            // postcode is one that GetPostcode finds at position 1 and gives back unchanged.
+            pc.GetPremise(0, dpno, ref text, ref sort, ref dps);
+            Assert.Equal("FLAT 2, IVY COURT", text);
+            string typed = pcd;
+            Assert.Equal(0, pc.GetPostcode(typed, ref pos, ref pcd));
+            Assert.Equal(typed, pcd);
+            Assert.Equal(1, pos);
             // An unknown postcode gives 100, and text with no postcode at all gives 110.
             Assert.Equal(100, pc.RapidAddress("ZX9 9ZZ", ref hits, ref recno, ref dpno, ref pcd, ref prem));
             Assert.Equal(110, pc.RapidAddress("High Street", ref hits, ref recno, ref dpno, ref pcd, ref prem));
@@ -147,6 +165,11 @@
             Assert.Equal(0, pc.GetPostcode("4 Market Row, bt99zz Belfast", ref pos, ref pcd));
             Assert.Equal("BT9 9ZZ", pcd);
             Assert.Equal(15, pos);
+            // The same postcode typed alone without its space is found at position 1 and
+            // normalised to the same text.
+            Assert.Equal(0, pc.GetPostcode("bt99zz", ref pos, ref pcd));
+            Assert.Equal("BT9 9ZZ", pcd);
+            Assert.Equal(1, pos);
             // An incomplete postcode returns 110 and pos 0.
             Assert.Equal(110, pc.GetPostcode("ZX1 2A", ref pos, ref pcd));
             Assert.Equal(0, pos);
@@ -161,15 +184,21 @@
         {
             short hits = 0, dpno = 0, code = 0;
             int recno = 0;
-            string text = "";
+            string text = "", sort = "", dps = "";
 
             // FindAddressKey takes a postcode and a delivery point suffix. "1C" selects delivery
             // point 2 of record 0.
             Assert.Equal(1, pc.FindAddressKey("ZX1 2AB", "1C", ref hits, ref recno, ref dpno));
             Assert.Equal(new[] { 1, 0, 2 }, new[] { hits, recno, dpno });
+            // The point found by its suffix reads back with that same suffix.
+            pc.GetPremise(0, dpno, ref text, ref sort, ref dps);
+            Assert.Equal(new[] { "FLAT 1, IVY COURT", "1C" }, new[] { text, dps });
             // FindDeliveryPoint accepts the postcode without its space.
             Assert.Equal(1, pc.FindDeliveryPoint("ZX12AD", "1B", ref hits, ref recno, ref dpno));
             Assert.Equal(1, dpno);
+            // The point it finds reads back under the postcode with its space restored.
+            pc.GetTag(0, dpno, "PCD:", ref text);
+            Assert.Equal("ZX1 2AD", text);
             // The key can be given as a string or an int. GetTag then reads one field of record 0
             // at the found delivery point, chosen by its tag.
             Assert.Equal(1, pc.FindDeliveryPoint("10000007", ref hits, ref recno, ref dpno));
@@ -184,6 +213,48 @@
             Assert.Equal(0, hits);
             pc.GetLastErrMsg(ref text, ref code);
             Assert.Equal(100, code);
+        }
+
+        [Theory]
+        [InlineData("ZX1 2AB", "1C", "ZX1 2AB", 2)]
+        [InlineData("ZX1 2AB", "1E", "ZX1 2AB", 4)]
+        [InlineData("ZX12AD", "1B", "ZX1 2AD", 1)]
+        public void ReadsBackTheKeyItFinds(string postcode, string suffix, string spaced, int point)
+        {
+            short hits = 0, dpno = 0;
+            int recno = 0;
+            string text = "", sort = "", dps = "";
+
+            // Whatever point the postcode and suffix lead to must carry that same suffix and sit in
+            // that postcode, written with its space whether or not the key had one.
+            Assert.Equal(1, pc.FindDeliveryPoint(postcode, suffix, ref hits, ref recno, ref dpno));
+            Assert.Equal(new[] { 1, 0, point }, new[] { hits, recno, dpno });
+            pc.GetPremise(0, dpno, ref text, ref sort, ref dps);
+            Assert.Equal(suffix, dps);
+            pc.GetTag(0, dpno, "PCD:", ref text);
+            Assert.Equal(spaced, text);
+        }
+
+        [Theory]
+        [InlineData(10000003)]
+        [InlineData(10000007)]
+        [InlineData(10000012)]
+        public void FindsTheSamePointByEitherKeyForm(int udprn)
+        {
+            short hits = 0, dpno = 0;
+            int recno = 0;
+            string text = "";
+
+            // The string and int forms of a key must lead to one and the same delivery point.
+            Assert.Equal(1, pc.FindDeliveryPoint(udprn.ToString(), ref hits, ref recno, ref dpno));
+            int[] byText = { hits, recno, dpno };
+            pc.GetTag(0, dpno, "PCD:", ref text);
+            string postcode = text;
+
+            Assert.Equal(1, pc.FindDeliveryPoint(udprn, ref hits, ref recno, ref dpno));
+            Assert.Equal(byText, new[] { hits, recno, dpno });
+            pc.GetTag(0, dpno, "PCD:", ref text);
+            Assert.Equal(postcode, text);
         }
 
         [Fact]
@@ -230,6 +301,17 @@
             Assert.Equal(1, pc.PostcodeUpdate("ZX9 4BT", "", ref newpc, ref newdps, ref dates));
             Assert.Equal("ZX9 4BT", newpc);
             Assert.Equal(100, pc.PostcodeUpdate("ZX9 9ZZ", "", ref newpc, ref newdps, ref dates));
+
+            // Following a replacement must end on a current postcode: fed back, it returns 1 and
+            // gives itself back, and as a bare postcode it matches like any other.
+            short hits = 0, dpno = 0;
+            int recno = 0;
+            Assert.Equal(3, pc.PostcodeUpdate("ZX1 2AX", "", ref newpc, ref newdps, ref dates));
+            string current = newpc;
+            Assert.Equal(1, pc.PostcodeUpdate(current, "", ref newpc, ref newdps, ref dates));
+            Assert.Equal(current, newpc);
+            Assert.Equal(2, pc.MatchAddress(current, ref hits, ref recno, ref dpno));
+            Assert.Equal(-1, dpno);
         }
 
         [Fact]
@@ -263,7 +345,7 @@
             int recno = 0;
             // The engine is reopened on the copy so that SaveAddressSpec writes into it.
             pc.Close();
-            pc.Init(ctl);
+            Assert.Equal(0, pc.Init(ctl));
             try
             {
                 for (short line = 0; line < 70; line++) pc.SetAddrLineDets(line, "");
@@ -303,6 +385,18 @@
                 pc.GetCtlValue(ctl, "Address", "PremiseTidy", ref text);
                 Assert.Equal("Y", text);
 
+                // Reopening on the same copy must bring the saved lines and tidy option back, so
+                // what SaveAddressSpec writes is what Init reads.
+                Assert.Equal(0, pc.Close());
+                Assert.Equal(0, pc.Init(ctl));
+                pc.GetAddrLineDets(0, ref text);
+                Assert.Equal("NUM: STM:", text);
+                pc.GetAddrLineDets(1, ref text);
+                Assert.Equal("", text);
+                pc.GetAddrLineDets(2, ref text);
+                Assert.Equal("PTN:", text);
+                Assert.Equal('Y', pc.GetPremiseTidy());
+
                 // An unknown letter-case code and a line index of 200 both return 1105.
                 Assert.Equal(1105, pc.SetLetterCase('X'));
                 Assert.Equal(1105, pc.GetAddrLineDets(200, ref text));
@@ -400,6 +494,12 @@
             // point as strings.
             Assert.Equal(1, pc.MatchNLPGAddress("Flat 2", "Ivy Court", "High Street", "", "Ashforth", "", "Ashforth", "ZX1 2AB", out h, out r, out d));
             Assert.Equal(new[] { "1", "0", "3" }, new[] { h, r, d });
+
+            // The eight fields GetNLPGFields gives for a point must match back to that same point.
+            pc.FindDeliveryPoint("10000003", ref hits, ref recno, ref dpno);
+            pc.GetNLPGFields(0, dpno, out saon, out paon, out street, out locality, out town, out county, out posttown, out postcode);
+            Assert.Equal(1, pc.MatchNLPGAddress(saon, paon, street, locality, town, county, posttown, postcode, out h, out r, out d));
+            Assert.Equal(new[] { "1", "0", dpno.ToString() }, new[] { h, r, d });
         }
 
         [Fact]
@@ -434,6 +534,8 @@
             pc.SetLetterCase('U');
             // With no tag, case 'U' upper-cases the whole text.
             Assert.Equal("ROSE HOUSE", pc.DoCase("Rose House"));
+            // Upper case undoes mixed case, so the text cased by STM: above comes back in capitals.
+            Assert.Equal("ST. JOHN'S ROAD", pc.DoCase("St. John's Road"));
 
             Assert.True(pc.IsNumericPremise("12") && pc.IsNumericPremise("12A") && pc.IsNumericPremise("12-14"));
             // "12 High Street" fails without a second argument but is accepted when 2 is passed.
@@ -482,5 +584,36 @@
             Assert.StartsWith("424.26 1 CHURCH LANE, LOWER ASHFORTH, ASHFORTH, ZX1 2AD\r\n424.26 3 CHURCH LANE", text);
             Assert.Equal(1105, pc.GetPremsForRadiusCount(5, 1, ref title, ref text));
         }
+
+        [Fact]
+        public void ResolvesRadiusPremisesByUdprn()
+        {
+            uint premises = 0;
+            int udprn = 0, recno = 0;
+            short hits = 0, dpno = 0;
+            double distance = 0;
+
+            // Every index from 0 to premises - 1 must read back with a distance inside the radius.
+            // The UDPRN and delivery point of each are kept first, because a lookup may replace
+            // the radius results.
+            Assert.Equal(3, pc.SearchRadiusFromGrids(451200, 234500, 500, 0, -1, true, ref premises));
+            int[] udprns = new int[premises];
+            short[] points = new short[premises];
+            for (short i = 0; i < premises; i++)
+            {
+                Assert.Equal(0, pc.GetPremiseRadiusInfo(i, ref udprn, ref dpno, ref distance));
+                Assert.InRange(distance, 0.0, 500.0);
+                udprns[i] = udprn;
+                points[i] = dpno;
+            }
+            Assert.Equal(new[] { 10000008, 1 }, new[] { udprns[8], points[8] });
+
+            // Looking each UDPRN up again must land on the delivery point the radius search gave.
+            for (int i = 0; i < udprns.Length; i++)
+            {
+                Assert.Equal(1, pc.FindDeliveryPoint(udprns[i], ref hits, ref recno, ref dpno));
+                Assert.Equal(points[i], dpno);
+            }
+        }
     }
 }
